The whip is drawn as a flat ribbon with straight pieces from one bullet to the next. When the bullets of a burst spread in an arc, it shows a hard corner at each of them and looks like a bent stick, not a lash. Let a designer choose on the component, in the inspector, how many pieces (1 to 16) each stretch between two bullets is cut into, so the whip bends smoothly. It must still pass through the weapon and every bullet, taper as now and never loop back where points lie close together. Whips left at the default must look as they do today.

The ribbon is built from two parallel lists, m_vPoints and m_fWidths. Each live bullet contributes its RealPosition and its laser width, and when the burst hangs from the weapon, the weapon contributes a point as well. AddRibbon then places two vertices per point and a quad between each two points. Nothing sits between the collected points, so the whip can only change direction at a bullet.

That is the cause of the stiff look. The number of bends is tied to the number of bullets in the burst, and the only way to get a rounder whip today is to fire more bullets, which probably changes how the weapon plays. The drawing should be able to be finer than the shooting, and that is a matter for this component alone.

The natural place to act is between filling the two lists and calling AddRibbon. If the lists are made denser there, the ribbon code needs no change: it already takes its count from m_vPoints and treats every point alike. The alternative is to teach AddRibbon about curves, but that would mix working out positions with laying out vertices and triangles. I prefer a separate SmoothPoints step that reads the two lists and puts the denser result back into them.

For the curve I want one that passes through the given points, because a bullet drawn beside its own whip would look wrong. A Hermite curve does that, with the tangent at each point taken from its two neighbours, as half the vector from the previous point to the next. At the ends of the whip the missing neighbour is replaced by the end point itself. On both sides of an inner point the tangent has the same direction, so the corner goes away.

The plain form of that tangent has a weakness that matters here. A bullet that has just been fired is probably very close to the weapon while the one before it is already far off, and a tangent sized by the long stretch throws the curve backwards on the short one. Take points (0,0,0), (0,0,0) and (0,0,4), cut into two pieces per stretch. The tangent at the second point is (0,0,2), and the middle of the first stretch would land at (0,0,-0.25), behind the weapon. So I limit each tangent to the length of the stretch being drawn. Here that length is 0, the tangent becomes zero and the middle point stays at (0,0,0).

An ordinary corner shows the gain. With points (0,0,0), (2,0,0) and (2,0,2), the present lines give AddRibbon three points, hence six vertices and two quads, and the whip turns a right angle at the middle one. With two pieces per stretch the list becomes (0,0,0), (1,0,-0.125), (2,0,0), (2.125,0,1), (2,0,2): five points, ten vertices and four quads. The three given points are still there, and the ribbon swings slightly wide around the bend. Higher values round it further.

Widths get a plain linear blend and not the same curve. A bullet that has hit something has width 0, and a curve through widths could dip below zero next to it. From 0.1 to 0 in two pieces, the middle point gets 0.05, which matches the straight taper a single quad gives between those two ends.

The setting is a public int, _SmoothSteps, with a Range from 1 to 16 and a default of 1. At 1 or below the new step returns before touching the lists, so existing whips keep exactly the points they have now, and a stray 0 set from code does no harm. With fewer than three points there is no corner to round, so the step returns there too and the stretch stays straight. The upper bound keeps a long burst from growing the mesh without limit, since it is rebuilt every frame.

Callers are not affected. The weapon sets StartingWidth and hands over each bullet with AddBullet, and neither changes. The two working lists for the curve are fields, like the others, so they are reused from frame to frame. The comment at the top of the class says the ribbon runs through the bullets, which stays true, but it should also say that the pieces between them can be curved.

A test should pin down that a value of 1 leaves the points untouched, and that with n pieces every n-th point equals a given one and the last equals the last. It should also cover two coincident points followed by a distant one, where nothing may fall behind the first, and a zero-width bullet, where no width may be negative. How many pieces look best is for someone to judge in the editor, with the real weapon firing.

@@ -4,12 +4,16 @@
 // Draws the whip (bicz) of Weapon_HostileBicz: a flat ribbon mesh, built in world space each frame, through the
 // bullets of each burst the weapon fires. A bullet's width is its laser width (0 once it has hit something);
 // while the weapon's clip is active (drawStartPoints) the newest burst hangs from the weapon.
+// Between the bullets the whip is straight, or curved when _SmoothSteps is above 1.
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class HistileBiczUpdater : MonoBehaviour
 {
 	[HideInInspector] public Weapon _Weapon;
 	[HideInInspector] public bool drawStartPoints;
+
+	// pieces the whip is cut into between each two points; 1 leaves it straight there
+	[Range(1, 16)] public int _SmoothSteps = 1;
 
 	private float m_fStartingWidth = 0.1f;
 	private List<List<Bullet>> m_Whips = new List<List<Bullet>>();
@@ -18,6 +22,8 @@
 	private List<Vector3> m_vVertices = new List<Vector3>();
 	private List<Vector2> m_vUVs = new List<Vector2>();
 	private List<int> m_nTriangles = new List<int>();
+	private List<Vector3> m_vCurvePoints = new List<Vector3>();
+	private List<float> m_fCurveWidths = new List<float>();
 	private Transform m_CoTransform;
 	private Mesh m_Mesh;
 
@@ -113,6 +119,7 @@
 				m_vPoints.Add(whip[i].RealPosition);
 				m_fWidths.Add(coLaser != null ? coLaser.LaserWidth : m_fStartingWidth);
 			}
+			SmoothPoints();
 			AddRibbon();
 		}
 
@@ -121,6 +128,53 @@
 		m_Mesh.uv = m_vUVs.ToArray();
 		m_Mesh.triangles = m_nTriangles.ToArray();
 		m_Mesh.RecalculateBounds();
+	}
+
+	// Puts _SmoothSteps - 1 more points between each two points, on a Hermite curve through all of them.
+	// Widths are blended linearly, so they never drop below 0 next to a bullet that has hit something.
+	private void SmoothPoints()
+	{
+		int nCount = m_vPoints.Count;
+		if (_SmoothSteps <= 1 || nCount < 3)
+		{
+			return;
+		}
+		m_vCurvePoints.Clear();
+		m_fCurveWidths.Clear();
+		for (int i = 0; i < nCount - 1; i++)
+		{
+			Vector3 vFrom = m_vPoints[i];
+			Vector3 vTo = m_vPoints[i + 1];
+			float fLength = Vector3.Distance(vFrom, vTo);
+			Vector3 vFromTangent = GetTangent(i, fLength);
+			Vector3 vToTangent = GetTangent(i + 1, fLength);
+			for (int s = 0; s < _SmoothSteps; s++)
+			{
+				float fT = (float)s / _SmoothSteps;
+				float fT2 = fT * fT;
+				float fT3 = fT2 * fT;
+				m_vCurvePoints.Add(vFrom * (2.0f * fT3 - 3.0f * fT2 + 1.0f)
+					+ vFromTangent * (fT3 - 2.0f * fT2 + fT)
+					+ vTo * (3.0f * fT2 - 2.0f * fT3)
+					+ vToTangent * (fT3 - fT2));
+				m_fCurveWidths.Add(Mathf.Lerp(m_fWidths[i], m_fWidths[i + 1], fT));
+			}
+		}
+		m_vCurvePoints.Add(m_vPoints[nCount - 1]);
+		m_fCurveWidths.Add(m_fWidths[nCount - 1]);
+
+		m_vPoints.Clear();
+		m_vPoints.AddRange(m_vCurvePoints);
+		m_fWidths.Clear();
+		m_fWidths.AddRange(m_fCurveWidths);
+	}
+
+	// Limited to the length of the stretch it is used on: a longer one loops back where two points are close.
+	private Vector3 GetTangent(int nPoint, float fMaxLength)
+	{
+		Vector3 vPrev = m_vPoints[Mathf.Max(nPoint - 1, 0)];
+		Vector3 vNext = m_vPoints[Mathf.Min(nPoint + 1, m_vPoints.Count - 1)];
+		return Vector3.ClampMagnitude((vNext - vPrev) * 0.5f, fMaxLength);
 	}
 
 	// Two vertices per point, across the whip in the XZ plane; a quad between each two points.
